ObjectPool repeats its list handling. InstantiateOnObject and Trim each spell out the same name check, lookup and removal of destroyed objects, and each also writes out by hand how the newest object leaves the list. ObjectsForName carries its own copy of the lookup and clean-up. A later change to any of these rules has to be made in several places, and missing one would let the methods disagree about what is in the pool. Each rule should exist once in the class. Public signatures, results and the order in which objects are handed out or destroyed must stay the same.

InstantiateOnObject and Trim open with the same condition: an empty or null prefabName, or a name missing from _pooledObjects, ends the call. The only difference is that one returns null and the other simply returns. Both then run the same RemoveAll with the same predicate to drop entries that compare equal to null. ObjectsForName does the lookup without the name check, creates a list on a miss, and finishes with that RemoveAll again. So the clean-up predicate stands in three places and the guarded lookup in two.

The second repetition is how an object leaves a list. InstantiateOnObject reads the element at Count - 1 into instance and then calls RemoveAt with the same index; the loop in Trim does exactly that before calling Destroy. The two statements only make sense as a pair, and they encode the rule that the newest object goes first. If someone changed that rule in one method only, handing out and trimming would work from different ends of the list.

I want two private helpers. TryGetLiveObjects takes the name and an out list, returns false for an unnamed or unknown prefab, and otherwise prunes destroyed entries and returns true. TakeLast removes the final element and returns it. The try shape suits this code because the callers react differently to a miss: one returns null, one returns nothing, and ObjectsForName creates a list. It also matches the TryGetValue call they already use.

The obvious alternative is to send InstantiateOnObject and Trim through ObjectsForName, since it already looks up and prunes. I reject that because it registers a new list whenever the name is unknown, so merely asking for an object or trimming a misspelt name would leave an empty list in the dictionary. A read should not grow the pool. Building ObjectsForName on top of the new lookup keeps creation in the one method meant to do it.

Take a list holding A, B and C in that order, where B has been destroyed. Today InstantiateOnObject prunes it to A and C, takes C from index 1 and leaves A. With the helpers, TryGetLiveObjects does the pruning and TakeLast returns C, leaving A again. Calling Trim with a count of 1 on the same starting list currently prunes to two entries, removes C and destroys it; afterwards the loop still runs once, with C taken out of the list before Destroy receives it. If all three are destroyed, InstantiateOnObject still reaches the zero count check and returns null.

A few edges need care. The out parameter must be assigned even when the name check short-circuits, so the helper sets it to null first. TakeLast has no guard for an empty list: InstantiateOnObject checks the count beforehand, and Trim only enters its loop while the count is above the requested one. A negative count passed to Trim already runs the list dry and then fails on the index, and it fails the same way afterwards; changing that would be a separate decision.

ObjectsForName is the one place where the lookup gains a condition, because the shared helper also rejects an empty name. Today an empty string would be stored as an ordinary key and found again on a second call; with the helper, the second call would try to add the same key twice and throw. The method is private, and AddObject, which is probably its only caller, most likely filters such names beforehand, so I should confirm that. A freshly created list no longer passes through RemoveAll, which makes no difference because it has nothing to prune.

Nothing outside the class has to move. The tile code calls AddObject with a limit of 5 and the board animation with 10, and neither signature nor limit is touched. Tests should pin the shared rules through the public methods: the last object added comes out first, destroyed entries are skipped, an unknown or empty name gives null from InstantiateOnObject and does nothing in Trim, and Trim keeps the oldest live objects.

@@ -56,21 +56,18 @@
         public GameObject InstantiateOnObject(GameObject onObject, string prefabName)
         {
             List<GameObject> objects;
-            if (string.IsNullOrEmpty(prefabName) || !_pooledObjects.TryGetValue(prefabName, out objects))
+            if (!TryGetLiveObjects(prefabName, out objects))
             {
                 return null;
             }
 
-            // Destroyed entries are dropped before the empty check so a list of dead objects
-            // reports as empty.
-            objects.RemoveAll(pooledObject => pooledObject == null);
+            // Destroyed entries are already gone here, so a list of dead objects reports as empty.
             if (objects.Count == 0)
             {
                 return null;
             }
 
-            var instance = objects[objects.Count - 1];
-            objects.RemoveAt(objects.Count - 1);
+            var instance = TakeLast(objects);
 
             // With a null onObject the instance stays parented under the pool, only reactivated.
             if (onObject != null)
@@ -88,17 +85,14 @@
         public void Trim(string prefabName, int count)
         {
             List<GameObject> objects;
-            if (string.IsNullOrEmpty(prefabName) || !_pooledObjects.TryGetValue(prefabName, out objects))
+            if (!TryGetLiveObjects(prefabName, out objects))
             {
                 return;
             }
 
-            objects.RemoveAll(pooledObject => pooledObject == null);
             while (objects.Count > count)
             {
-                var pooledObject = objects[objects.Count - 1];
-                objects.RemoveAt(objects.Count - 1);
-                Destroy(pooledObject);
+                Destroy(TakeLast(objects));
             }
         }
 
@@ -108,13 +102,38 @@
         private List<GameObject> ObjectsForName(string prefabName)
         {
             List<GameObject> objects;
-            if (!_pooledObjects.TryGetValue(prefabName, out objects))
+            if (!TryGetLiveObjects(prefabName, out objects))
             {
                 objects = new List<GameObject>();
                 _pooledObjects.Add(prefabName, objects);
             }
+            return objects;
+        }
+
+        /// <summary>
+        /// Looks up the list for a name without creating one, and drops destroyed objects from it.
+        /// Returns false, with a null list, when the name is empty or has no list yet.
+        /// </summary>
+        private bool TryGetLiveObjects(string prefabName, out List<GameObject> objects)
+        {
+            objects = null;
+            if (string.IsNullOrEmpty(prefabName) || !_pooledObjects.TryGetValue(prefabName, out objects))
+            {
+                return false;
+            }
+
             objects.RemoveAll(pooledObject => pooledObject == null);
-            return objects;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the most recently added object. The list must not be empty.
+        /// </summary>
+        private static GameObject TakeLast(List<GameObject> objects)
+        {
+            var last = objects[objects.Count - 1];
+            objects.RemoveAt(objects.Count - 1);
+            return last;
         }
     }
 }
